The text helpers judge a string one UTF-16 unit at a time. An emoji or rare ideograph counts four in GetLength, a combining mark or joiner counts two although it takes no room, and HasChinese misses every ideograph outside the basic block. Measure and test whole characters instead: a pair counts two, invisible marks count nothing, and the extension and compatibility ideographs count as Chinese. ASCII and common Chinese text must measure as before. Screens also need to shorten, pad and wrap text by that same display length, without ever cutting a surrogate pair in half.

GetLength and HasChinese both loop over the chars of a string, and a C# char is a UTF-16 unit, not a character. For ASCII letters and the common ideographs the two are the same, so the helpers look right in everyday use. They drift apart as soon as a player types an emoji, a rare ideograph in a name, or a letter followed by a combining accent.

The cause in GetLength is the expression that adds two for any unit above 0x7f and one otherwise. A character outside the basic plane is stored as two surrogates, both far above 0x7f, so it adds four. The comment beside it even says that a surrogate pair counts 4. A combining mark, a zero width joiner or a variation selector also adds two, although it draws on top of its neighbour or draws nothing at all.

HasChinese has the same root with a different symptom. Its test accepts only 0x4e00 to 0x9fa5. U+3400, the first ideograph of Extension A, lies below that and returns false. U+20BB7 is stored as 0xD842 and 0xDFB7, both above the upper bound, so it returns false as well. Widening the bounds alone would not help that second case, because neither half is an ideograph; the two units have to be joined first.

So the base of the change is a pair of small private helpers: GetUnitCount says how many units the character at an index takes, and GetCodePoint joins a pair into its code point. Both rest on char.IsSurrogatePair, which answers false at the end of the string and for a lone half. That matters because char.ConvertToUtf32 throws on a lone surrogate, and text that some other code has already cut badly must not start throwing here. A lone half stays a single unit and still counts two.

For ideographs I prefer a short table of first and last code points to a growing chain of comparisons. It holds Extension A, the whole basic block up to 0x9fff, the compatibility block at 0xf900, and planes 2 and 3. The old range lies fully inside the second entry, so anything that returns true now still does. The hexagram symbols between 0x4dc0 and 0x4dff stay out, as do CJK punctuation and full-width forms, which the present comment already promises to reject.

For width I keep the existing rule that non-ASCII means two. A proper East Asian width table would make an accented Latin letter count one, but that would shift the length of text that has nothing to do with this problem, and the summary of GetLength states the rule outright. The only exceptions are characters in the Unicode categories for non-spacing marks, enclosing marks and format characters, which count zero. CharUnicodeInfo supplies the category, hence the new import of System.Globalization.

Some values make the difference concrete. The string "ab中" gives 1 + 1 + 2 = 4 under both rules. A thumbs-up emoji, U+1F44D, gives 4 now and 2 afterwards. The letter e followed by U+0301 gives 1 + 2 = 3 now and 1 afterwards. U+20BB7 goes from length 4 and not Chinese to length 2 and Chinese.

The callers I know of keep their signatures. The chat code stores the length of a prefix, and that number only moves when the prefix holds a pair or an invisible character. The amusement hall branches on HasChinese for a room password, so a password with an extension ideograph now takes the same branch as one with a common ideograph, which is the point of the method.

With measuring in one place, fitting can build on it. GetFitEnd walks from a start index and stops before the first character that would pass the limit. Since it adds the width before comparing, a zero-width mark after the last fitting character is always taken along, so an accent never loses its letter. CutToLength, PadToLength and WrapToLength all work from these same measures, so a screen that checks a length and one that shortens to it cannot disagree.

CutToLength returns the text untouched when it fits, and otherwise makes room for the suffix inside the limit. "ab中文cd" measures 8; with a limit of 5 and the suffix "..." there is room for 2, and the result is "ab...", which measures 5. If the suffix alone is wider than the limit I drop it and give all the room to the text, since a result over the limit would defeat the purpose. A limit of zero or less gives an empty string. I take the suffix as an argument because an ellipsis character counts two under this rule while three dots count three, and that choice belongs to the screen.

Wrapping needs a little more care than cutting, because splitting an English word in the middle reads badly while splitting between ideographs is normal. GetBreakIndex therefore moves back from the fitting end only while both neighbours are visible ASCII characters. "hello big world" at a width of 8 first reaches "hello bi", steps back to the space, and ends up as "hello", "big" and "world". A word longer than the line is split at the fitting end. Stepping back cannot land inside a pair, because it passes over ASCII characters only.

The wrap loop must also move forward when even one character is too wide, for example an ideograph at a width of 1. There the character takes a line of its own together with any marks that follow it, and the line is allowed to overflow. The same path keeps a zero or negative width from looping forever. Existing line breaks are kept, so an empty paragraph becomes an empty line, and spaces at the end of a line are dropped.

I leave some things out on purpose. An emoji sequence held together by joiners still counts two for each visible part and may be cut between parts, and a break may fall next to an accented letter or put an ASCII comma at the start of a line after an ideograph. Solving those takes full grapheme and line-breaking tables, which is too much for a shared helper. The opening comment also needs mending: it says that the epoch is the only field, that the scan goes char by char, and that only the SetLayer overloads call one another, and none of that stays true.

Tests should pin the unchanged lengths for ASCII and common Chinese, the new values for a pair, a combining mark and a lone surrogate, and HasChinese at 0x3400, 0x4dc0, 0x9fff and 0x20000. For fitting, I want a cut that lands exactly on a pair, a suffix wider than the limit, padding on both sides, a word longer than the line, an ideograph at width 1, and text with an empty line in the middle. Whether the runtime in use reports the category of a mark stored as a pair still has to be checked; if it does not, such a mark counts two, which is still less than the four it counts today.

@@ -1,21 +1,24 @@
 /*
- * Stateless helpers shared across screens; the only field is a fixed 1970 UTC epoch. The time
- * methods turn seconds counted from that epoch into local DateTime values and back. The layer
- * methods walk a GameObject hierarchy recursively, and the text methods scan a string char by char
- * for wide characters, CJK ideographs or ASCII letters and digits. The remaining methods map enum
- * values to tip keys, sprite names, colours and bonus levels. Only the SetLayer overloads call one
- * another, and both shorter ones end in the four-argument form.
+ * Stateless helpers shared across screens; the only fields are a fixed 1970 UTC epoch and a fixed
+ * table of ideograph ranges. The time methods turn seconds counted from that epoch into local
+ * DateTime values and back. The layer methods walk a GameObject hierarchy recursively; both shorter
+ * SetLayer overloads end in the four-argument form. The text methods check a string for CJK
+ * ideographs or ASCII letters and digits, measure its display length, and cut, pad or wrap it to a
+ * given display length. Measuring and fitting go by whole characters, so a surrogate pair is never
+ * split. The remaining methods map enum values to tip keys, sprite names, colours and bonus levels.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 namespace PrideLor.Client.Common
 {
     /// <summary>
-    /// Helpers shared across screens: time conversion, layers, scales, text checks and names.
+    /// Helpers shared across screens: time conversion, layers, scales, text checks, text fitting
+    /// and names.
     /// </summary>
     public class CommonFunc
     {
@@ -24,6 +27,17 @@
         /// to local time.
         /// </summary>
         private static readonly DateTime s_Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// First and last code point of each ideograph range, stored in pairs.
+        /// </summary>
+        private static readonly int[] s_IdeographRanges =
+        {
+            0x3400, 0x4dbf,     // Extension A
+            0x4e00, 0x9fff,     // basic block
+            0xf900, 0xfaff,     // compatibility ideographs
+            0x20000, 0x3fffd,   // planes 2 and 3, set aside for the rarer extensions
+        };
 
         /// <summary>
         /// Passing false leaves out the byte order mark, so GetPreamble is empty. Each call builds
@@ -164,17 +178,20 @@
             return filter.sharedMesh.bounds.size.x;
         }
 
+        /// <summary>
+        /// True when the text holds at least one CJK ideograph, rare ones included.
+        /// </summary>
         public static bool HasChinese(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return false;
             }
-            foreach (char c in text)
-            {
-                // Only the basic CJK Unified Ideographs block counts; CJK punctuation and
-                // full-width characters return false.
-                if (c >= 0x4e00 && c <= 0x9fa5)
+            for (int i = 0; i < text.Length; i += GetUnitCount(text, i))
+            {
+                // Surrogate pairs are joined first, so the extension ideographs count too. CJK
+                // punctuation and full-width characters return false.
+                if (IsIdeograph(GetCodePoint(text, i)))
                 {
                     return true;
                 }
@@ -201,7 +218,8 @@
         }
 
         /// <summary>
-        /// Display length: a wide (non-ASCII) character counts two.
+        /// Display length: a wide (non-ASCII) character counts two, also when it is stored as a
+        /// surrogate pair. Combining marks and invisible format characters count nothing.
         /// </summary>
         public static int GetLength(string text)
         {
@@ -210,13 +228,139 @@
                 return 0;
             }
             int len = 0;
-            foreach (char c in text)
-            {
-                // Counts UTF-16 units, so "ab中" gives 1 + 1 + 2 = 4, and a surrogate pair counts
-                // 4.
-                len += c > 0x7f ? 2 : 1;
+            for (int i = 0; i < text.Length; i += GetUnitCount(text, i))
+            {
+                // "ab中" gives 1 + 1 + 2 = 4, and a single emoji gives 2.
+                len += GetCharWidth(text, i);
             }
             return len;
+        }
+
+        /// <summary>
+        /// Shortens the text to a display length of at most maxLength. Text that fits comes back
+        /// unchanged; otherwise its end is replaced by the suffix, which counts towards the limit.
+        /// </summary>
+        public static string CutToLength(string text, int maxLength, string suffix)
+        {
+            if (string.IsNullOrEmpty(text) || maxLength <= 0)
+            {
+                return string.Empty;
+            }
+            if (GetLength(text) <= maxLength)
+            {
+                return text;
+            }
+            int room = maxLength - GetLength(suffix);
+            if (room < 0)
+            {
+                // The suffix alone is too wide, so it is dropped and the text gets all the room.
+                suffix = string.Empty;
+                room = maxLength;
+            }
+            // "ab中文cd" cut to 5 with "..." gives "ab...".
+            return text.Substring(0, GetFitEnd(text, 0, room)) + suffix;
+        }
+
+        /// <summary>
+        /// Fills the text with spaces up to the display length, in front when aligned right. Text
+        /// that is already long enough is not cut.
+        /// </summary>
+        public static string PadToLength(string text, int length, bool alignRight)
+        {
+            int missing = length - GetLength(text);
+            if (missing <= 0)
+            {
+                return text ?? string.Empty;
+            }
+            string padding = new string(' ', missing);
+            return alignRight ? padding + text : text + padding;
+        }
+
+        /// <summary>
+        /// Splits the text into lines of at most maxLength display length. Line breaks in the text
+        /// are kept, and spaces at the end of a line are dropped. Empty text gives no lines.
+        /// </summary>
+        public static List<string> WrapToLength(string text, int maxLength)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                WrapParagraph(paragraph, maxLength, lines);
+            }
+            return lines;
+        }
+
+        private static void WrapParagraph(string text, int maxLength, List<string> lines)
+        {
+            int start = 0;
+            // The body runs at least once, so an empty paragraph gives an empty line.
+            do
+            {
+                int end = GetFitEnd(text, start, maxLength);
+                if (end == start && start < text.Length)
+                {
+                    // A character wider than the whole line stands alone, together with the marks
+                    // that follow it. Without this the loop would never advance.
+                    end = GetFitEnd(text, start + GetUnitCount(text, start), 0);
+                }
+                if (end < text.Length)
+                {
+                    end = GetBreakIndex(text, start, end);
+                }
+                lines.Add(text.Substring(start, end - start).TrimEnd(' '));
+                start = end;
+                while (start < text.Length && text[start] == ' ')
+                {
+                    ++start;
+                }
+            }
+            while (start < text.Length);
+        }
+
+        /// <summary>
+        /// Moves a line end back to the start of the ASCII word it would split. A word that fills
+        /// the whole line is split at fitEnd.
+        /// </summary>
+        private static int GetBreakIndex(string text, int start, int fitEnd)
+        {
+            for (int i = fitEnd; i > start; --i)
+            {
+                // Only ASCII characters are stepped over, so i never lands inside a surrogate pair.
+                if (!IsWordChar(text[i - 1]) || !IsWordChar(text[i]))
+                {
+                    return i;
+                }
+            }
+            return fitEnd;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return c > ' ' && c <= 0x7f;
+        }
+
+        /// <summary>
+        /// Index just past the last character that fits into maxLength, counted from start.
+        /// </summary>
+        private static int GetFitEnd(string text, int start, int maxLength)
+        {
+            int len = 0;
+            int i = start;
+            while (i < text.Length)
+            {
+                // A mark of width zero always fits, so it stays with the character before it.
+                len += GetCharWidth(text, i);
+                if (len > maxLength)
+                {
+                    break;
+                }
+                i += GetUnitCount(text, i);
+            }
+            return i;
         }
 
         /// <summary>
@@ -354,5 +498,49 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// UTF-16 units taken by the character at the index: two for a surrogate pair, else one.
+        /// </summary>
+        private static int GetUnitCount(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        private static int GetCodePoint(string text, int index)
+        {
+            // ConvertToUtf32 throws on a lone surrogate, so that one is returned as it stands.
+            return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+        }
+
+        private static bool IsIdeograph(int codePoint)
+        {
+            for (int i = 0; i < s_IdeographRanges.Length; i += 2)
+            {
+                if (codePoint >= s_IdeographRanges[i] && codePoint <= s_IdeographRanges[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int GetCharWidth(string text, int index)
+        {
+            if (text[index] <= 0x7f)
+            {
+                return 1;
+            }
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                // Accents, variation selectors and joiners take no room of their own.
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return 0;
+                default:
+                    return 2;
+            }
+        }
     }
 }
